Toxic buildup from drinking a water grade rises without limit, so a colony living on bad water can eventually die from drinking alone. Water defs should be able to set a ceiling that drinking cannot push the buildup past. Defs that set no ceiling should keep today's behaviour.

ApplyToxicBuildup finds or creates the toxic buildup hediff, zeroing a new one, and then adds toxicBuildupSeverity to its severity every time. Nothing bounds that sum. Each drink of a dirty grade keeps stacking buildup until the hediff reaches its lethal stages. The file exists to make water grades differ in how harmful they are, but right now a def can only choose how fast the harm grows, not how far it goes.

I will add a public float field, maxToxicBuildupSeverity, next to toxicBuildupSeverity. It follows the file's existing rule that a setting at zero or unset turns its step off, so zero means no cap. Defs and callers that never set it behave exactly as they do now. For example, RuleTests builds the doer with only thirstOffset, foodPoisoningChance and toxicBuildupSeverity, and those results will not change. I considered scaling the gain down as severity rises, but a plain ceiling is easier to reason about in XML and simpler to test.

The cap must only limit what drinking adds. It must never reduce buildup that came from somewhere else. So I compute the new severity first and clamp it to the cap when it would overshoot. If the hediff is already at or above the cap, I return and leave it untouched. A newly created hediff starts at 0, and the cap is positive whenever it applies, so it can never hit that early return. The comment that says each drink adds exactly toxicBuildupSeverity has to mention the cap.

Take a gain of 0.02 and a cap of 0.1. With an existing severity of 0.09, today's code gives 0.11; with the cap it gives 0.1. With an existing severity of 0.5 from another cause, today's code gives 0.52; with the cap it stays at 0.5. A test should cover three cases: cap 0 matches today, buildup clamps at the cap, and buildup already above the cap is left alone.

@@ -21,6 +21,11 @@
 
         public float foodPoisoningChance;
         public float toxicBuildupSeverity;
+        /// <summary>
+        /// Highest toxic buildup severity that drinking alone can reach. Zero or unset means no cap.
+        /// Buildup already above the cap is left as it is, never lowered.
+        /// </summary>
+        public float maxToxicBuildupSeverity;
         public HediffDef foodPoisoningDef;
         public HediffDef toxicBuildupDef;
 
@@ -113,14 +118,27 @@
 
             Hediff hediff = pawn.health.hediffSet.GetFirstHediffOfDef(def);
             // A new hediff is zeroed before the gain, so each drink adds exactly
-            // toxicBuildupSeverity: at 0.02 per drink, five drinks starting from none give 0.1.
+            // toxicBuildupSeverity until maxToxicBuildupSeverity is reached: at 0.02 per drink, five
+            // drinks starting from none give 0.1.
             if (hediff == null)
             {
                 hediff = pawn.health.AddHediff(def);
                 hediff.Severity = 0f;
             }
 
-            hediff.Severity += toxicBuildupSeverity;
+            float newSeverity = hediff.Severity + toxicBuildupSeverity;
+            if (maxToxicBuildupSeverity > 0f && newSeverity > maxToxicBuildupSeverity)
+            {
+                // Buildup already past the cap, from water or any other source, is left alone.
+                if (hediff.Severity >= maxToxicBuildupSeverity)
+                {
+                    return;
+                }
+
+                newSeverity = maxToxicBuildupSeverity;
+            }
+
+            hediff.Severity = newSeverity;
         }
     }
 }
